The search box gives no sign of why a search did or did not happen. Several cases end silently and look the same from outside. Enter on blank text with AllowEmptySearches off does nothing. A mouse release outside the button does nothing. A press with no ButtonPressed handler attached does nothing. Style changes and placeholder swaps are also invisible. The control should report these decisions through standard .NET tracing under the source name "OBVATO.searchBox", tagged with the control's Name. Apps can then turn the output on in configuration when a search box misbehaves, and the box's behaviour stays exactly as it is.

The control makes a handful of small decisions, and none of them leaves a trace. In the Enter handler, blank text with allowEmptySearches false falls through both branches and nothing happens. Non-blank text raises ButtonPressed only if ButtonPressed is not null. If nobody has subscribed, the key is still marked handled and swallowed. In panel1_MouseUp the button fires only when panel1.ClientRectangle contains e.Location and a handler exists. A release outside the bounds and a release with no subscriber both end the same way: nothing.

Someone wiring this control into a form sees "the search didn't run" and cannot tell which of these happened. It might be an unsubscribed event, the empty-search rule, or a drag off the button. The same goes for the placeholder. textBox1_Enter clears the text only when the fore colour is ControlDark, and textBox1_Leave restores EmptyText only when the trimmed text is blank. If the grey state drifts, nothing says so.

For the mechanism I want something any host app can switch on without recompiling, and that costs almost nothing when it is off. System.Diagnostics.TraceSource fits. It is in the standard library, and a source named "OBVATO.searchBox" can have its switch level raised from the app configuration. Debug.WriteLine would vanish from release builds, which is exactly where these reports are useful. A custom event or callback would change the control's public surface for what is purely a diagnostic need.

I give the source a default level of Warning. The only thing I log at Warning is a press that finds no ButtonPressed handler, which is almost certainly a wiring mistake worth surfacing without extra configuration. Raised searches go out at Information. Routine decisions go out at Verbose: the ignored Enter, a release outside the button, style changes and placeholder swaps. They stay quiet unless someone asks for them. The example program attaches a handler before use, so it produces no warning.

Every message goes through one small helper. It checks trace.Switch.ShouldTrace first, so the string.Format work is skipped entirely when the level filters the event out. It also prefixes the control's Name, falling back to "searchBox" when Name is empty, as it is for a box created in code with no name. A form with several search boxes then produces output that can be told apart. User text is always passed as a format argument, never spliced into the format string, so braces typed into the box cannot break formatting.

Of the three places that raise the event today, two repeat the `if(ButtonPressed != null) ButtonPressed();` pattern, and one folds the null check into a compound condition. I pull the raising into a private helper that takes a short description of the source. It copies the delegate to a local, logs a warning and returns when the delegate is null, and otherwise logs and invokes it. The behaviour matches the old code: the handler runs in the same cases, and nothing runs when it is null. The log line comes before the handler is invoked, so a handler that throws still leaves a record of what triggered it. Keeping the helper private leaves the public surface unchanged. InnerTextBox, Style, AllowEmptySearches, EmptyText and ButtonPressed stay as they are.

In the Enter handler I keep the existing two-branch structure and its exact conditions, including `this.allowEmptySearches == true`. I add a final else that records the ignored key. That else is reached only when the trimmed text is empty and allowEmptySearches is false, because the first branch covers blank-and-allowed and the second covers non-blank. e.Handled is still set to true before any of this, so the TextBox's own Enter processing stays suppressed whatever the outcome.

Consider Enter pressed on "   " with AllowEmptySearches false. Today nothing happens and nothing is recorded. Afterwards the same nothing happens, and at Verbose a line reads "[name] Enter ignored: text is blank and AllowEmptySearches is false". With a handler attached and the text "cats", the handler runs exactly as before, preceded at Information by "ButtonPressed raised by Enter with text "cats"". With no handler attached, the same key now yields a Warning that a press would have raised ButtonPressed but nothing is listening.

For the mouse, the bounds test stays `this.panel1.ClientRectangle.Contains(e.Location)`. On a hit it hands off to the raising helper, which keeps the null check. On a miss it logs the release point and the rectangle. On the 22-pixel button a release at (30, 5) is outside, so the log shows Point's own formatting, {X=30,Y=5}, against a rectangle whose width is 22. mouseDown is still cleared and Refresh still runs first on every release, so the button's look is unchanged.

The Style setter is a one-liner today. I spread it over several lines so it can remember the previous style and log the transition along with the resulting panel1 width, 0 for None and 22 otherwise. It still assigns the field, sets the width and calls Refresh in the same order. The designer may set Style from InitializeComponent before the control has a Name; the fallback prefix covers that. The static TraceSource is initialised before any instance exists, so that early call is safe too.

For the placeholder, I log right after each font swap. In textBox1_Enter I log that the placeholder was cleared. In textBox1_Leave I log that the blank box got EmptyText back, quoting the text used. That quote matters because EmptyText can change at run time and the comment on it notes that a new value shows only after the next Leave. The header comment gains a sentence naming the trace source and its levels, so whoever reads the control knows where to look.

A test should pin down two things. First, behaviour is untouched: Enter with blank text and AllowEmptySearches true still raises once, Enter with blank text and AllowEmptySearches false does not, and setting Style to None still leaves the button with width 0. Second, with a listener attached to a source of the same name at Verbose, the ignored Enter produces exactly one Verbose event, and a press with no handler produces one Warning and does not throw.

@@ -4,10 +4,13 @@
  * placeholder text in grey italics. The grey colour, not the text, marks that state, so gaining
  * focus clears it and leaving the box blank restores it. ButtonPressed is raised by Enter in the
  * text box or by releasing the mouse over the button. The button's look follows the mouseOver and
- * mouseDown flags set by the panel's mouse events.
+ * mouseDown flags set by the panel's mouse events. Decisions about raising ButtonPressed, style
+ * changes and placeholder swaps are reported through the TraceSource "OBVATO.searchBox": a press
+ * with no handler at Warning, raised searches at Information, everything else at Verbose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using OBVATO.Properties;
 using System.Windows.Forms;
@@ -25,7 +28,16 @@
         /// </summary>
         private SearchBoxStyle style = SearchBoxStyle.Search;
         [Browsable(true)]
-        public SearchBoxStyle Style { get { return this.style; } set { this.style = value; if(style == SearchBoxStyle.None) this.panel1.Width = 0; else this.panel1.Width = 22; this.Refresh(); } }
+        public SearchBoxStyle Style {
+            get { return this.style; }
+            set {
+                SearchBoxStyle previous = this.style;
+                this.style = value;
+                if(style == SearchBoxStyle.None) this.panel1.Width = 0; else this.panel1.Width = 22;
+                Log(TraceEventType.Verbose, "Style changed from {0} to {1}; button width is now {2}", previous, value, this.panel1.Width);
+                this.Refresh();
+            }
+        }
 
         private bool allowEmptySearches = false;
         [Browsable(true)]
@@ -44,6 +56,30 @@
 
         private bool mouseOver = false;
         private bool mouseDown = false;
+
+        // Warning is on by default so an unsubscribed button shows up; raise the level in the
+        // application configuration to see the routine decisions as well.
+        private static readonly TraceSource trace = new TraceSource("OBVATO.searchBox", SourceLevels.Warning);
+
+        private void Log(TraceEventType type, string format, params object[] args) {
+            if(!trace.Switch.ShouldTrace(type)) return;
+            string name = string.IsNullOrEmpty(this.Name) ? "searchBox" : this.Name;
+            trace.TraceEvent(type, 0, "[" + name + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Raises ButtonPressed if anything is attached, recording what triggered it before the
+        /// handler runs.
+        /// </summary>
+        private void RaiseButtonPressed(string source) {
+            Action handler = ButtonPressed;
+            if(handler == null) {
+                Log(TraceEventType.Warning, "{0} would raise ButtonPressed, but no handler is attached", source);
+                return;
+            }
+            Log(TraceEventType.Information, "ButtonPressed raised by {0} with text \"{1}\"", source, this.textBox1.Text);
+            handler();
+        }
 
         public searchBox() {
             InitializeComponent();
@@ -98,7 +134,12 @@
         /// The button raises ButtonPressed when the mouse is released over it, without the
         /// blank-text check that Enter applies. With no icon style the button has no width.
         /// </summary>
-        private void panel1_MouseUp(object sender, MouseEventArgs e) { mouseDown = false; this.Refresh(); if(this.panel1.ClientRectangle.Contains(e.Location) && ButtonPressed != null) ButtonPressed(); }
+        private void panel1_MouseUp(object sender, MouseEventArgs e) {
+            mouseDown = false;
+            this.Refresh();
+            if(this.panel1.ClientRectangle.Contains(e.Location)) RaiseButtonPressed("mouse release");
+            else Log(TraceEventType.Verbose, "Mouse released at {0}, outside the button bounds {1}; no search raised", e.Location, this.panel1.ClientRectangle);
+        }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e) {
             // Blank text, with whitespace counting as blank, raises ButtonPressed only when
@@ -107,10 +148,13 @@
                 // Marking the key handled stops the TextBox's own processing of Enter.
                 e.Handled = true;
                 if(this.textBox1.Text.Trim() == string.Empty && this.allowEmptySearches == true) {
-                    if(ButtonPressed != null) ButtonPressed();
+                    RaiseButtonPressed("Enter on blank text");
                 }
                 else if(this.textBox1.Text.Trim() != string.Empty) {
-                    if(ButtonPressed != null) ButtonPressed();
+                    RaiseButtonPressed("Enter");
+                }
+                else {
+                    Log(TraceEventType.Verbose, "Enter ignored: text is blank and AllowEmptySearches is false");
                 }
                 
             }
@@ -127,6 +171,7 @@
                 // a disposed font.
                 this.textBox1.Font = new Font(old, FontStyle.Regular);
                 old.Dispose();
+                Log(TraceEventType.Verbose, "Focus entered; placeholder cleared");
             }
         }
 
@@ -138,6 +183,7 @@
                 Font old = this.textBox1.Font;
                 this.textBox1.Font = new Font(old, FontStyle.Italic);
                 old.Dispose();
+                Log(TraceEventType.Verbose, "Focus left a blank box; placeholder \"{0}\" restored", this.emptyText);
             }
         }
 
